Stopping the ready effect while its border is still playing does not reliably stop it. The aura, particles and glow can still light up after the stop, and sometimes stay lit until the object returns to the pool. The next use then starts with particles and glow already on. A stop close to the natural end also runs the hide twice. We want each showing to start with the border alone, to be hidden once, and never to light the aura once hiding has begun. A new showing must not be cut short by an earlier one. Normal timings stay as they are.

The visual runs as a chain of delayed calls. Init schedules Hide after mySkill.time, IShowAura comes timeBorder seconds after Show, and Hide queues StopParticle at 0.4 s and Push at 1 s. Nothing ties these calls together. Hide checks only that the object is active in the hierarchy. It does not know whether the border or the aura is up, and it leaves everything already queued in place. The only cleanup is the CancelInvoke in Push, a full second after the hide began.

That second is where things go wrong. The skill that owns this effect sets timeBorder to 0.5f before calling Init, and it also calls Stop on it. Take a Stop at 0.05 s. Hide drops the border and queues StopParticle for 0.45 s and Push for 1.05 s, but IShowAura is still due at 0.5 s. StopParticle therefore runs first, against an aura that is not up yet. Then IShowAura switches on the aura, particles and glow. Nothing switches them off again, so a stopped effect stays lit from 0.5 s until Push at 1.05 s.

A Stop at 0.2 s is milder but still wrong: the aura appears at 0.5 s and StopParticle takes it down at 0.6 s, which is a short flash after the hide. The first case also leaks into the next use. Push hands the object back with the particle and glow objects still switched on, and Show turns off only the aura object. The following showing therefore has particles and glow during its border, when they should arrive together with the aura.

The other end of the showing has a smaller version of the same fault. Suppose mySkill.time is 5 and Stop comes at 4.5 s. The timed Hide still fires at 5 s, before Push at 5.5 s, so the fire animators get HIDE a second time and another StopParticle and Push are queued. Push then clears the extra Push, so the damage is limited to repeated triggers in the middle of a fade. It is still a sign that the class does not know it is already hiding.

I could fix the first symptom by cancelling IShowAura inside Hide and leave the rest alone. That would not cover the repeated hide, and StopParticle would still send HIDE to an aura that was never switched on. What the class lacks is a record of how far a showing has got, so I give it a small private stage: off, border, aura, fading. Show enters border, IShowAura enters aura, Hide enters fading and Push returns to off. Hide then acts only from border or aura, and it knows which of the two it is leaving.

A coroutine or a tween sequence would also put the steps in one place, and the tweening namespace is already imported. I stay with Invoke because its calls survive the object being deactivated, whereas a coroutine stops with it. A fade interrupted by a deactivated parent would then never reach Push, and the object would be lost to the pool. Keeping Invoke preserves that property as well as the existing 0.4 s and 1 s delays.

Hide cancels the class's pending steps before queuing its own. I cancel them by name rather than with a bare CancelInvoke, because the base class may have calls of its own queued and they are not mine to drop in the middle of a showing. Push keeps its bare CancelInvoke, since at that point the object is leaving use altogether. Only its comment needs correcting, because Hide now removes the leftovers it describes. Show cancels the same steps at its start, so a showing begun during an old fade is not pushed away by the old Push.

With the new lines, the Stop at 0.05 s moves from border to fading, drops the pending IShowAura and the timed Hide, fires HIDE on the fire animators and leaves only Push at 1.05 s. No aura, particles or glow appear. In the 4.5 s example the timed Hide is gone, HIDE fires once, StopParticle runs at 4.9 s and Push at 5.5 s. An uninterrupted showing follows the same schedule as before.

Some edges need care. An inactive object still skips the fade and is not pushed, and its stage is left alone so a later hide can act on it. base.Hide is still called whenever Hide runs, including on a repeated Stop, because I do not know what else it does. What disappears is the extra call from the timer after an early Stop. An object that is off has nothing to hide, so a Stop that arrives after Push cannot queue a second Push even if the pool leaves the object active. Show also turns particles and glow off explicitly, so the border starts alone whatever state the prefab or the previous use left behind.

A play mode test should pin down the early stop first: with timeBorder at 0.5, stop at 0.05 s and check that the aura, particle and glow objects stay inactive through 1 s and that the object is pushed once. A second test should stop during the aura and check that particles and glow go off after 0.4 s. A third should stop twice in a row and expect one push, at the time set by the first stop. A last one should start a new showing during a fade and check that it lasts its full mySkill.time.

@@ -1,9 +1,10 @@
 /*
  * Init shows a pooled visual and schedules Hide after mySkill.time, while Stop hides it at once.
  * Show starts an empty border with its animation, and after timeBorder seconds IShowAura swaps the
- * border for the aura, particles and glow. Hide, if the visual is active, fires HIDE on the fire
- * animators and drops the border. Aura, particles and glow go off 0.4 s later, and Push runs at 1
- * s.
+ * border for the aura, particles and glow. The stage field records how far a showing has got.
+ * Hide, if the visual is active and not yet fading, cancels every pending step, fires HIDE on the
+ * fire animators and drops the border, so a hide during the border never lights the aura. Aura,
+ * particles and glow, if lit, go off 0.4 s later, and Push runs at 1 s.
  */
 using Unit;
 using UnityEngine;
@@ -23,6 +24,16 @@
         public ParticleSystem particle;
         public Image imgBorder;
 
+        enum Stage
+        {
+            Off,
+            Border,
+            Aura,
+            Fading
+        }
+
+        Stage stage = Stage.Off;
+
         public override void Init()
         {
             base.Init();
@@ -40,15 +51,22 @@
         {
             base.Hide();
 
-            // An inactive object skips the fade and is not pushed back by this path.
-            if (gameObject.activeInHierarchy)
+            // An inactive object skips the fade and is not pushed back by this path. One that is
+            // already fading or is off has nothing left to hide.
+            if (gameObject.activeInHierarchy && (stage == Stage.Border || stage == Stage.Aura))
             {
+                bool auraLit = stage == Stage.Aura;
+                stage = Stage.Fading;
+                CancelSteps();
                 foreach (Animator a in fireAnim)
                 {
                     a.SetTrigger(ConstantAnim.HIDE);
                 }
                 borderAnim.gameObject.SetActive(false);
-                Invoke("StopParticle", 0.4f);
+                if (auraLit)
+                {
+                    Invoke("StopParticle", 0.4f);
+                }
                 Invoke("Push", 1f);
             }
         }
@@ -56,23 +74,42 @@
         void StopParticle()
         {
             auraAnim.SetTrigger(ConstantAnim.HIDE);
-            particle.gameObject.SetActive(false);
-            glowGo.SetActive(false);
+            SetParticleAndGlow(false);
+        }
+
+        void SetParticleAndGlow(bool on)
+        {
+            particle.gameObject.SetActive(on);
+            glowGo.SetActive(on);
+        }
+
+        // Cancels by name, so that calls scheduled outside this class are left alone.
+        void CancelSteps()
+        {
+            CancelInvoke("Hide");
+            CancelInvoke("IShowAura");
+            CancelInvoke("StopParticle");
+            CancelInvoke("Push");
         }
 
         void Push()
         {
-            // CancelInvoke drops a pending Hide or IShowAura left over from an early Stop, so a
-            // reused object gets no stale calls.
+            // Hide has already cancelled the steps of this class. CancelInvoke drops anything else
+            // still pending, so a reused object gets no stale calls.
             CancelInvoke();
+            stage = Stage.Off;
             SingletonMonoBehaviour<SkillHeroSpawner>.Instance.PushSkill(this);
         }
 
         protected override void Show()
         {
+            // Steps left from an earlier showing must not cut this one short.
+            CancelSteps();
             base.Show();
+            stage = Stage.Border;
             gameObject.SetActive(true);
             auraAnim.gameObject.SetActive(false);
+            SetParticleAndGlow(false);
             imgBorder.fillAmount = 0;
             borderAnim.gameObject.SetActive(true);
             borderAnim.SetTrigger(ConstantAnim.IDLE);
@@ -84,8 +121,8 @@
             borderAnim.gameObject.SetActive(false);
             auraAnim.gameObject.SetActive(true);
             auraAnim.SetTrigger(ConstantAnim.IDLE);
-            particle.gameObject.SetActive(true);
-            glowGo.SetActive(true);
+            SetParticleAndGlow(true);
+            stage = Stage.Aura;
         }
     }
 }
